The selection tests check how speed and actions move between table entries, but never what happens at the far ends. A step down past the slowest speed, or a step past either end of the actions table, is untested. These edges should be pinned.

The speed test steps down once from the start and expects "SpeedValue: 10". It then steps up speedArray.Length - 1 times to reach 0.3. So 10 is the first entry of the table and 0.3 the last. Past the fast end, steps move by 0.01. Nothing checks the slow end. It is open whether another step down stays at 10, moves by hundredths as at the other end, or wraps or indexes out of range. The actions setting has the same gap. The guest case checks only that five ups stop at 3. The student case checks only that stepping the array's length reaches 20. No test steps down past the first entry of actionsArray, or checks that stepping back from the top works.

For speed, I extend the existing test rather than write a new one. Right after the single step down gives 10, three more downs should still give "SpeedValue: 10". The next assertion steps up speedArray.Length - 1 times from index 0. That only still lands on 0.3 if the extra downs left the index at 0. So the following checks also pin that the clamp does not disturb the position in the table. I rewrite the comment above it so it states the clamp.

For actions, I add a separate fact signed in as the teacher, who has settings access and so the full table. It steps down actionsArray.Length + 2 times and expects the label to show actionsArray[0]. It then steps up the same number of times and expects "ActionsValue: 20", the top value the student case already relies on. The overshoot of two makes sure the presses cross each end and do not just reach it. I build the expected low label from actionsArray[0] rather than writing the number out, so the test follows the table.

One more step down from the top must leave 20. This shows the clamp sets a limit rather than locking the value there. Under the current lines none of these paths are exercised. Under the new lines, for example, four downs from the start give 10, 10, 10, 10 and not 9.99 or an error.

@@ -157,10 +157,12 @@
     {
         AsDan();
         Do("click PlusMinus", "wait 1");
-        // One step down from the start gives 10, and stepping up through the rest of speedArray
-        // ends at 0.3. Beyond the table a step moves by 0.01: two ups go 0.3 to 0.29 to 0.28, and
-        // a down gives 0.29. Two more downs pass 0.3 and re-enter the table at 0.4.
+        // One step down from the start gives 10, the slow end of speedArray: further downs keep 10
+        // and do not move by hundredths. Stepping up through the rest of speedArray then ends at
+        // 0.3. Beyond the table a step moves by 0.01: two ups go 0.3 to 0.29 to 0.28, and a down
+        // gives 0.29. Two more downs pass 0.3 and re-enter the table at 0.4.
         Assert.Contains("SpeedValue: 10", Do("press GameSettings.UpdateSpeed False"));
+        Assert.Contains("SpeedValue: 10", Do(Repeat("press GameSettings.UpdateSpeed False", 3)));
         Assert.Contains("SpeedValue: 0.3", Do(Repeat("press GameSettings.UpdateSpeed True", SorobanUtility.speedArray.Length - 1)));
         Assert.Contains("SpeedValue: 0.28", Do("press GameSettings.UpdateSpeed True", "press GameSettings.UpdateSpeed True"));
         Assert.Contains("SpeedValue: 0.29", Do("press GameSettings.UpdateSpeed False"));
@@ -168,6 +170,20 @@
         // The speed leaves show the current position: Leaf17 is lit and Leaf18 is not.
         Assert.Equal(0f, GameObject.Find("Leaf18").GetComponent<UnityEngine.UI.Image>().color.a);
         Assert.Equal(1f, GameObject.Find("Leaf17").GetComponent<UnityEngine.UI.Image>().color.a);
+    }
+
+    [Fact]
+    public void ActionsStopAtBothEndsOfTheTable()
+    {
+        AsDan();
+        Do("click PlusMinus", "wait 1");
+        // Stepping down past the first entry of actionsArray keeps that entry, and stepping up past
+        // the last keeps 20: the ends of the table are limits.
+        Assert.Contains($"ActionsValue: {SorobanUtility.actionsArray[0]}",
+            Do(Repeat("press GameSettings.UpdateActions False", SorobanUtility.actionsArray.Length + 2)));
+        Assert.Contains("ActionsValue: 20", Do(Repeat("press GameSettings.UpdateActions True", SorobanUtility.actionsArray.Length + 2)));
+        // One step back from the top leaves the limit.
+        Assert.DoesNotContain("ActionsValue: 20", Do("press GameSettings.UpdateActions False"));
     }
 
     [Fact]
